When calls to BeginUpdate and EndUpdate on the multicolumn list don't pair up, nothing says so, and the list may simply stop refreshing. Write a trace warning for a surplus EndUpdate and for a list disposed mid-batch, leaving update behaviour unchanged.

EndUpdate lowers inUpdateCount and calls InternalUpdate only when the result is exactly zero. Any other result passes in silence, including a negative one. BeginUpdate presumably raises the same counter by one, and InternalUpdate probably does its work only at zero. If so, one surplus EndUpdate leaves the list deaf to later changes, because the item collection calls InternalUpdate as its contents change. The opposite mistake, a forgotten EndUpdate, leaves the counter above zero, and Dispose releases components and backgroundBitmap without looking at it.

Two moments are certain evidence of misuse: the counter falling below zero, and the control being disposed while it is still positive. I report both through System.Diagnostics.Trace.TraceWarning, with the control's Name and the count. The surplus call also gets a stack trace, since the culprit is on the stack at that point; at disposal the code that forgot EndUpdate is long gone, so a stack would mislead. Throwing, or resetting the counter to zero, would change what existing callers get, so I leave the arithmetic alone.

Take a fresh list with the counter at 0 and a lone EndUpdate. Today the counter becomes -1, the comparison with zero fails and nothing happens. With the warning in place the counter still becomes -1 and InternalUpdate is still not called, but the trace names the list and reports -1. With the counter at 2, one EndUpdate gives 1, which is ordinary nesting and stays silent; disposing the list then reports 1 open call.

Once the counter is negative, a later, properly paired EndUpdate can bring it back to -1 and warn again, so the first warning is the one to trust, and a comment says so. The IsDisposed check keeps a second Dispose from repeating the disposal warning. A test with a trace listener should pin down one warning for a lone EndUpdate, one for disposal with an open batch, and none for balanced or nested pairs.

@@ -95,6 +95,13 @@
 		{
 			if (disposing)
 			{
+				// A batch still open here means that some BeginUpdate never got its EndUpdate.
+				if (inUpdateCount > 0 && !IsDisposed)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"MulticolumnList '{0}' disposed with {1} BeginUpdate call(s) lacking a matching EndUpdate.",
+						Name, inUpdateCount);
+				}
 				if (components != null)
 				{
 					components.Dispose();
@@ -577,6 +584,14 @@
 			if ((--inUpdateCount) == 0)
 			{
 				InternalUpdate();
+			}
+			else if (inUpdateCount < 0)
+			{
+				// The count stays negative, so later balanced pairs can end up here as well; the
+				// first warning for a list shows the surplus call.
+				System.Diagnostics.Trace.TraceWarning(
+					"MulticolumnList '{0}': EndUpdate without a matching BeginUpdate, update count is now {1}.{2}{3}",
+					Name, inUpdateCount, Environment.NewLine, Environment.StackTrace);
 			}
 		}
 
